The survey tests can only seed a single offline visit. The helper that stores visits always writes the activity under local id -1 and points every survey at it. So no test can show what the survey data list or the survey dashboard do when several visits wait on the device, which is the normal state after a day offline.

The tests should be able to seed several visits side by side. They should then check three things:
- each listed visit counts only its own surveys;
- the dashboard adds up today's surveys across visits;
- a visit started yesterday still contributes a survey that is dated today.

The seeding helper StoreVisit builds exactly one Activity row and hard-codes its local ids: Id = -1 and UpdatedId = -1. Every survey it saves gets ActivityId = -1 before SaveAsync. Today this is enough for the two survey tests, because each of them stores a single visit. It is also the whole reason no test covers more than one pending visit.

A second call with another start time would write another Activity with Id -1. Depending on how the repository's SaveAsync treats an existing key, it would probably either replace the first row or clash with it. Either way the second visit's surveys would point at the same ActivityId -1 as the first visit's. The test would then be seeding one visit with more surveys, not two visits.

Take the survey data test as an example. Two visits at 6 a.m. and 9 a.m. today, each with two surveys of quantities 1 and 2, would give at best one line with merged surveys today. What I want is two lines, each ending in "2 - 3 - 0", as the single-visit test already shows for that survey set.

The survey data screen and the dashboard are exactly the screens that read many local rows at once. A bug that mixes surveys of different activities, or counts only the first activity, would go unnoticed by the current tests.

The dashboard test already shows that filtering goes by each survey's RealDateTimeActivity rather than by the visit start. In that test the visit is dated today and a survey dated yesterday is left out. The opposite direction is untested: a visit that started yesterday but holds a survey dated today. It is a plausible case for a visit running past midnight.

I want the seeding helper to take the local activity id as an option. The new overload StoreVisit(int activityId, DateTimeOffset start, params Survey[] surveys) uses that id for Id and UpdatedId and sets ActivityId = activityId on every survey. The existing StoreVisit(DateTimeOffset start, params Survey[] surveys) then simply delegates with -1.

Keeping the old overload means the two current tests stay exactly as they are: they still store one visit under -1. Their comments stay true. "The negative ids are the local ids that StoreVisit gives rows not yet uploaded" still holds, and the dashboard test's reliance on the start-time fallback is untouched.

The overloads do not collide:
- A DateTime first argument converts implicitly only to DateTimeOffset, not to int.
- An int first argument does not convert to DateTimeOffset.
- Existing calls such as StoreVisit(start, ...) or StoreVisit(today, ...) still bind to the old overload.

I considered letting the helper pick the next free negative id itself, for example by reading the repository first. That hides which activity a survey belongs to, and the tests want to name it. Survey ids are already chosen explicitly by the callers in the object initialisers (Id = -1, -2 and so on). Passing the activity id explicitly matches that style.

The one edge to document is that survey ids must stay unique across all visits in one test. The helper does not renumber them, so the new tests continue the sequence -3, -4, -5 across visits. I also leave UpdatedId equal to Id, as it is today for -1, since an offline activity has not been given a server id yet.

The first new test stores visits -1 at 6 a.m. and -2 at 9 a.m. today, each with surveys of quantities 1 and 2 for product 1. It opens Survey data through the Info tab, the same way the existing test does, and waits for both lines. Each line has the visit's own date and time in the list's format and ends in "2 - 3 - 0".

Because both visits carry the same survey set, any merging of the two would change those trailing numbers, and that is what the test guards. It then checks that listing sends nothing: the store's activity rows stay empty, as the first upload tests rely on. The local repository still holds two activities and four surveys. I do not tap send here, because how a multi-visit send is split is a separate behaviour I have no line to ground.

The second new test spreads today's surveys over visits:
- visit -1 at 6 a.m. holds one product 1 survey;
- visit -2 at 9 a.m. holds one product 1 and one product 2 survey;
- visit -3, dated yesterday, holds one of each.

The yesterday surveys take the visit start through the existing fallback in StoreVisit, so they fall on yesterday. The expectations mirror the existing dashboard test: "Completed" with 3, "- Red 20 | 2" and "- Red 10 | 1". The date header is checked with the same d-MMM-yyyy format. A dashboard that counted only one activity would show 1 or 2 instead of 3. One that ignored the date per survey would show 5.

The third new test stores visit -1 started yesterday at 6 a.m. It holds a product 2 survey explicitly dated today and a product 1 survey left without a date, which therefore falls on yesterday. The expected dashboard shows "Completed" with 1 and "- Red 10 | 1", and must not show "- Red 20 | 1". I only assert that Red 20 does not have a count of 1. Whether a product with no surveys today shows a zero line is not something the current lines establish.

Beyond the helper and the three tests, the header comment describing how local rows are seeded needs a clause. Seeded visits can now sit side by side under their own local activity ids. The comment inside StoreVisit, which today says surveys point to ActivityId -1, must name the parameter instead. The old overload gets its own summary stating it uses id -1, so the dashboard test's fallback remark keeps making sense.

No production behaviour, no store format and no existing assertion changes. Every new check is added next to the old ones, and the navigation commands are the same tap, WaitFor and LineOf sequences the file already uses.

@@ -4,8 +4,9 @@
  * whatever the app posted. Each test signs in on the session's example data with two products
  * added. The tests then create accounts, list and send stored surveys, read the survey dashboard,
  * or send an OTP and upload an activity while the store refuses a given number of calls through
- * RefusedCalls. Local rows are seeded straight through the database repositories, and results are
- * checked both in the store and in those repositories.
+ * RefusedCalls. Local rows are seeded straight through the database repositories, where several
+ * stored visits can sit side by side under their own local activity ids, and results are checked
+ * both in the store and in those repositories.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,30 @@
         }
 
         [Fact]
+        public async Task SurveyDataListsEachStoredVisitWithOnlyItsOwnSurveys()
+        {
+            using var session = await SignedIn();
+            // Two visits today, three hours apart, each under its own local activity id.
+            var first = DateTime.Today.AddHours(6);
+            var second = DateTime.Today.AddHours(9);
+            await StoreVisit(-1, first, new Survey { Id = -1, ProductQuantity = 1, CurrentProductId = 1 }, new Survey { Id = -2, ProductQuantity = 2, CurrentProductId = 1 });
+            await StoreVisit(-2, second, new Survey { Id = -3, ProductQuantity = 1, CurrentProductId = 1 }, new Survey { Id = -4, ProductQuantity = 2, CurrentProductId = 1 });
+
+            session.Execute($"tap {session.LineOf("[Info.png]")}");
+            session.WaitFor("[Survey data]");
+            session.Execute($"tap {session.LineOf("[Survey data]")}");
+            // Both visits hold the same surveys as the single visit in the test above, so each
+            // line shows the same numbers; surveys mixed between the visits would change them.
+            session.WaitFor($"Visit - Centro - Kiosk Plaza - {first:dd/MM/yyyy} | {first:hh:mm tt} | 2 - 3 - 0");
+            session.WaitFor($"Visit - Centro - Kiosk Plaza - {second:dd/MM/yyyy} | {second:hh:mm tt} | 2 - 3 - 0");
+
+            // Listing alone sends nothing and keeps both visits and their surveys stored locally.
+            Assert.Empty(session.Store.Rows("activity", null));
+            Assert.Equal(2, (await Database.GetRepository<Activity>().GetAllAsync()).Count());
+            Assert.Equal(4, (await Database.GetRepository<Survey>().GetAllAsync()).Count());
+        }
+
+        [Fact]
         public async Task SurveyDashboardCountsTodaysFinishedSurveysPerProduct()
         {
             using var session = await SignedIn();
@@ -144,6 +169,52 @@
             Assert.Matches("Completed\n +[0-9]+ 3\n", screen);
             Assert.Contains("- Red 20 | 2\n", screen);
             Assert.Contains("- Red 10 | 1\n", screen);
+        }
+
+        [Fact]
+        public async Task SurveyDashboardAddsUpTodaysSurveysAcrossStoredVisits()
+        {
+            using var session = await SignedIn();
+            var today = DateTime.Today.AddHours(6);
+            // Today's surveys are split over two visits: product 1 in both, product 2 only in the
+            // second. A third visit from yesterday holds one more of each, dated by its start.
+            await StoreVisit(-1, today, new Survey { Id = -1, CurrentProductId = 1 });
+            await StoreVisit(-2, today.AddHours(3), new Survey { Id = -2, CurrentProductId = 1 }, new Survey { Id = -3, CurrentProductId = 2 });
+            await StoreVisit(-3, today.AddDays(-1), new Survey { Id = -4, CurrentProductId = 1 }, new Survey { Id = -5, CurrentProductId = 2 });
+
+            session.Execute($"tap {session.LineOf("[Info.png]")}");
+            session.WaitFor("[Dashboard]");
+            session.Execute($"tap {session.LineOf("[Dashboard]")}");
+            var screen = session.WaitFor("== SurveyDashboardPage");
+
+            Assert.Contains($"{today:d-MMM-yyyy}\n", screen);
+            // The counts take today's surveys of every visit together and leave yesterday's out.
+            Assert.Matches("Completed\n +[0-9]+ 3\n", screen);
+            Assert.Contains("- Red 20 | 2\n", screen);
+            Assert.Contains("- Red 10 | 1\n", screen);
+        }
+
+        [Fact]
+        public async Task SurveyDashboardCountsTodaysSurveyOfAVisitStartedYesterday()
+        {
+            using var session = await SignedIn();
+            var today = DateTime.Today.AddHours(6);
+            // The visit started yesterday, but one of its surveys is dated today; the other takes
+            // the visit start and so falls on yesterday.
+            await StoreVisit(-1, today.AddDays(-1),
+                new Survey { Id = -1, CurrentProductId = 2, RealDateTimeActivity = today },
+                new Survey { Id = -2, CurrentProductId = 1 });
+
+            session.Execute($"tap {session.LineOf("[Info.png]")}");
+            session.WaitFor("[Dashboard]");
+            session.Execute($"tap {session.LineOf("[Dashboard]")}");
+            var screen = session.WaitFor("== SurveyDashboardPage");
+
+            // The dashboard goes by each survey's own date, so only the survey dated today counts,
+            // even though its visit started the day before.
+            Assert.Matches("Completed\n +[0-9]+ 1\n", screen);
+            Assert.Contains("- Red 10 | 1\n", screen);
+            Assert.DoesNotContain("- Red 20 | 1\n", screen);
         }
 
         [Fact]
@@ -226,20 +297,30 @@
 
         /// <summary>
         /// Stores a visit to Kiosk Plaza as an interview done offline leaves it (InterviewService NewActivity,
-        /// NewSurvey, CloseSurvey): the activity and its surveys under local ids, not uploaded.
-        /// </summary>
-        private static async Task StoreVisit(DateTimeOffset start, params Survey[] surveys)
-        {
-            // Every survey saved below points to this activity through ActivityId -1.
+        /// NewSurvey, CloseSurvey): the activity and its surveys under local ids, not uploaded. The
+        /// activity gets local id -1.
+        /// </summary>
+        private static Task StoreVisit(DateTimeOffset start, params Survey[] surveys)
+        {
+            return StoreVisit(-1, start, surveys);
+        }
+
+        /// <summary>
+        /// Stores a visit like the overload above, but under the given local activity id, so that
+        /// several visits can be stored side by side. Survey ids must differ across all visits.
+        /// </summary>
+        private static async Task StoreVisit(int activityId, DateTimeOffset start, params Survey[] surveys)
+        {
+            // Every survey saved below points to this activity through ActivityId activityId.
             await Database.GetRepository<Activity>().SaveAsync(new Activity
             {
-                Id = -1, UpdatedId = -1, ActivityGuid = Guid.NewGuid(), ActivityTypeId = 1, UserId = 1, AccountId = 1,
+                Id = activityId, UpdatedId = activityId, ActivityGuid = Guid.NewGuid(), ActivityTypeId = 1, UserId = 1, AccountId = 1,
                 MunicipalityId = 1, DateActivity = start, StartTimeActivity = start,
                 EndTimeActivity = new DateTimeOffset(1970, 1, 1, 1, 1, 1, TimeSpan.Zero)
             });
             foreach (var survey in surveys)
             {
-                survey.ActivityId = -1;
+                survey.ActivityId = activityId;
                 survey.SurveyGuid = Guid.NewGuid();
                 // A survey without its own RealDateTimeActivity takes the visit start, which lets
                 // the dashboard test date one survey yesterday.
